Sending an embedded template email has the template lookup and Razor compile-and-render logic written out twice, once for the synchronous body and once for the asynchronous one. Initialize also picks the cache key with a long if/else. The two body paths should share one implementation, and key selection should read as one step, so they cannot drift apart.

Today `GetBody` fetches the template content, gets an engine from `_razorLightEngineFactory`, calls `CompileRenderStringAsync` with `_key.ToString()`, the template and the model, then blocks with `task.Wait()` and returns `task.Result`. `GetBodyAsync` does the same lookup and render call but hands back the task. If the cache key, the engine call or the template source ever changes, both overrides have to change together. Separately, `Initialize` uses an eight-line if/else on `key == null` only to choose between `Guid.NewGuid()` and `key.Value`.

I want the synchronous override to call `GetBodyAsync(model)` and then wait on that task in the same way it waits today. I am keeping `task.Wait()` and `task.Result` rather than switching to `GetAwaiter().GetResult()`. That way a render failure still surfaces wrapped in an `AggregateException`, exactly as it does now, and callers catching that type see no difference. Doing it the other way round, with the async method wrapping the sync one, would block a thread on the async path, so the sync path should be the one that delegates. For the key, `key ?? Guid.NewGuid()` expresses the same choice on one line. The comment above it about fresh GUIDs per send stays accurate.

One edge case is a missing template. `GetTemplateContent` throws `ArgumentNullException` when `_template` is null. `GetBodyAsync` is probably a plain Task-returning method rather than an `async` one, so that exception should still be thrown synchronously out of `GetBody` and not wrapped. A test should pin down three things: the rendered string for a simple model, the `AggregateException` shape on a Razor error, and that a caller-supplied key reaches the engine unchanged.

For example, with `key` null, `_key` is a new random GUID on each send both before and after. With `key` set to a given GUID, `_key` equals that GUID both before and after. For a template "Hello, @Model.Name" and a model whose Name is "Ana", both versions return "Hello, Ana".

@@ -55,11 +55,7 @@
 
     protected override string GetBody(object model = null)
     {
-        var template = GetTemplateContent();
-
-        var task = _razorLightEngineFactory
-            .GetEngine()
-            .CompileRenderStringAsync(_key.ToString(), template, model);
+        var task = GetBodyAsync(model);
 
         task.Wait();
 
@@ -94,14 +90,7 @@
             throw new NullReferenceException("Embedded resource template is not set.");
 
         // Without a caller key, each send gets a fresh GUID and the template is compiled again.
-        if (key == null)
-        {
-            _key = Guid.NewGuid();
-        }
-        else
-        {
-            _key = key.Value;
-        }
+        _key = key ?? Guid.NewGuid();
 
         _template = args.Template;
     }
